An optional text left blank on a prescription or sick-leave certificate should count as not given, as already happens with the letterhead data. Today the diagnosis, instructions, observations, place, the prescriber's RNE and specialty, the patient's clinical record, and a medicine's route and brand keep an empty string or bare spaces. A document can then print an empty section, or a date line that opens with a stray comma. Blank must read as absent whether it arrives at creation or is assigned to the document later. Texts with content, the patient's sex included, lose only surrounding spaces.

The records disagree about what a blank value means. `Establishment` passes `Ruc`, `Renipress`, `Address` and `Phone` through a private `NullIfBlank`, and `Patient` does its own check for `Sex`. Everything else optional is stored as it comes: `Rne` and `Specialty` are plain positional parameters, as are `ClinicalRecord`, `Route` and `Brand`, while the diagnosis, `Instructions`, `Observations` and `Place` are plain auto-properties on the two documents. An empty string put into any of those stays an empty string.

That matters because the drawing code decides by null. The prescription's diagnosis block appears when `DiagnosisCie10` or `DiagnosisText` is not null, the instructions are tested the same way, and the certificate's date line begins with "Emitido el " only when `Place` is null; otherwise it begins with the place followed by a comma and a space. To such a test, an empty string is a real value. The prescription form already turns an empty diagnosis text into null before assigning it, but that protects one field on one path, and it shows that the rule is being left to whoever fills the record.

Take a certificate whose `Place` is an empty string. Under the present auto-property it reads back as an empty string, so the date line opens with ", ". With the new accessor it reads back as null and the line opens with "Emitido el ". For a prescription where `DiagnosisCie10` is two spaces and `DiagnosisText` is null, the present property returns the two spaces and the diagnosis condition holds with nothing to show. Afterwards both are null and the block is skipped. A `Place` of " Lima " becomes "Lima", and "Lima" stays "Lima".

I could repair each drawing condition with a whitespace check, but there are several layouts, each reading these values, and the next layout could forget it again. The records already take responsibility for the letterhead, so extending that same rule is the smaller and more reliable step. It also leaves the null tests as they are: they simply become correct for blank input.

The rule is currently private to `Establishment`, so other records cannot call it. I move it into an internal `OptionalText` class with the same body: null for blank, otherwise `Trim()`. The four letterhead properties call it there and give exactly the results they give now. `Sex` also moves to it, which is a small difference: today " F " is kept with its spaces, and from now on it becomes "F". I accept that because one rule for every printed optional text is easier to trust than two that nearly agree.

The positional records and the documents need different treatment. For `Prescriber`, `Patient` and `PrescriptionItem` I redeclare the optional properties with an initializer, the form `Establishment` already uses; constructor signatures and property types stay as they are. On `Prescription` an initializer is useless, since its properties are settable and the form assigns them on an object that already exists. There the setter itself has to normalise, so each text gets a backing field. `SickLeave` gets the same shape with `init` accessors and readonly fields, which covers object initializers and `with` expressions alike.

One limit remains on the positional records: a `with` expression that sets, say, `Rne` to an empty string runs the plain `init` accessor and bypasses the constructor initializer. The letterhead properties already behave that way. I keep it consistent instead of giving every one of them a backing field, because these values are probably supplied through the constructor in practice. The required strings, such as `FullName`, `Cmp` and `Dci`, stay untouched, since absence is not a legitimate state for them.

There are side effects to keep in mind. Two documents that differ only in an empty string versus null for one of these texts now compare as equal, which fits the meaning. Multi-line instructions keep their inner line breaks and spacing, because `Trim()` touches only the ends. If documents are saved and read back, an old empty string probably passes through the same constructors and accessors and comes out as null; whether anything compares the saved text literally still has to be checked.

Tests should pin down null, an empty string, spaces only, and padded content for each affected property. On `Prescription` they should assign after construction, first a real text and then a blank one, and expect null at the end. On `SickLeave` they should cover both an object initializer and a `with` expression. One case for `Route` and `Brand`, one for `Sex` with surrounding spaces, and one confirming that the letterhead values come out as before complete the set.

@@ -4,29 +4,37 @@
 /// "" lo que no llenó) no existe: el membrete no lo imprime.</summary>
 public sealed record Establishment(string Name, string? Ruc, string? Renipress, string? Address, string? Phone)
 {
-    public string? Ruc { get; init; } = NullIfBlank(Ruc);
-    public string? Renipress { get; init; } = NullIfBlank(Renipress);
-    public string? Address { get; init; } = NullIfBlank(Address);
-    public string? Phone { get; init; } = NullIfBlank(Phone);
-
-    private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+    public string? Ruc { get; init; } = OptionalText.NullIfBlank(Ruc);
+    public string? Renipress { get; init; } = OptionalText.NullIfBlank(Renipress);
+    public string? Address { get; init; } = OptionalText.NullIfBlank(Address);
+    public string? Phone { get; init; } = OptionalText.NullIfBlank(Phone);
 }
 
-/// <summary>Profesional que firma: nombre, colegiatura (p. ej. CMP 000000), RNE, especialidad.</summary>
-public sealed record Prescriber(string FullName, string Cmp, string? Rne, string? Specialty, string Profession, string College);
+/// <summary>Profesional que firma: nombre, colegiatura (p. ej. CMP 000000), RNE, especialidad.
+/// El RNE y la especialidad en blanco no existen.</summary>
+public sealed record Prescriber(string FullName, string Cmp, string? Rne, string? Specialty, string Profession, string College)
+{
+    public string? Rne { get; init; } = OptionalText.NullIfBlank(Rne);
+    public string? Specialty { get; init; } = OptionalText.NullIfBlank(Specialty);
+}
 
 /// <summary>Paciente tal como se imprime en recetas y certificados. El sexo en blanco (la ficha guarda
 /// "" lo que no se llenó) no existe: no se imprime «Sexo:» vacío.</summary>
 public sealed record Patient(string FullName, string DocumentType, string DocumentNumber,
     int? AgeYears = null, string? Sex = null, string? ClinicalRecord = null)
 {
-    public string? Sex { get; init; } = string.IsNullOrWhiteSpace(Sex) ? null : Sex;
+    public string? Sex { get; init; } = OptionalText.NullIfBlank(Sex);
+    /// <summary>Historia clínica; en blanco no existe, igual que el sexo.</summary>
+    public string? ClinicalRecord { get; init; } = OptionalText.NullIfBlank(ClinicalRecord);
 }
 
 /// <summary>Un medicamento de la receta (DCI, concentración, forma, cantidad e indicación).</summary>
 public sealed record PrescriptionItem(string Dci, string Concentration, string PharmaceuticalForm, string Quantity,
     string Dose, string Frequency, string Duration, string? Route, string? Brand = null)
 {
+    public string? Route { get; init; } = OptionalText.NullIfBlank(Route);
+    public string? Brand { get; init; } = OptionalText.NullIfBlank(Brand);
+
     /// <summary>Nombre del producto: «Paracetamol 500 mg · Tableta».</summary>
     public string Medication => $"{Dci} {Concentration} · {PharmaceuticalForm}";
 }
@@ -38,13 +46,18 @@
     public required Prescriber Prescriber { get; set; }
     public required Establishment Establishment { get; set; }
     public Patient Patient { get; set; } = null!;
-    public string? DiagnosisCie10 { get; set; }
-    public string? DiagnosisText { get; set; }
+    // Los textos opcionales se normalizan al asignarlos: el formulario llena la receta ya creada.
+    private string? _diagnosisCie10;
+    public string? DiagnosisCie10 { get => _diagnosisCie10; set => _diagnosisCie10 = OptionalText.NullIfBlank(value); }
+    private string? _diagnosisText;
+    public string? DiagnosisText { get => _diagnosisText; set => _diagnosisText = OptionalText.NullIfBlank(value); }
     public IReadOnlyList<PrescriptionItem> Items { get; set; } = [];
-    public string? Instructions { get; set; }
+    private string? _instructions;
+    public string? Instructions { get => _instructions; set => _instructions = OptionalText.NullIfBlank(value); }
     /// <summary>Fecha y hora de emisión (hora de Perú).</summary>
     public DateTime IssuedAt { get; set; } = DocumentClock.PeruNow();
-    public string? Place { get; set; }
+    private string? _place;
+    public string? Place { get => _place; set => _place = OptionalText.NullIfBlank(value); }
     /// <summary>Días de vigencia de la receta.</summary>
     public int ValidDays { get; set; } = 30;
     /// <summary>Modalidad; null = presencial.</summary>
@@ -62,12 +75,16 @@
     public required DateOnly To { get; init; }
     /// <summary>Días de descanso, contando el primero y el último.</summary>
     public int Days => To.DayNumber - From.DayNumber + 1;
-    public string? DiagnosisCie10 { get; init; }
-    public string? DiagnosisText { get; init; }
-    public string? Observations { get; init; }
+    private readonly string? _diagnosisCie10;
+    public string? DiagnosisCie10 { get => _diagnosisCie10; init => _diagnosisCie10 = OptionalText.NullIfBlank(value); }
+    private readonly string? _diagnosisText;
+    public string? DiagnosisText { get => _diagnosisText; init => _diagnosisText = OptionalText.NullIfBlank(value); }
+    private readonly string? _observations;
+    public string? Observations { get => _observations; init => _observations = OptionalText.NullIfBlank(value); }
     /// <summary>Fecha y hora de emisión (hora de Perú).</summary>
     public DateTime IssuedAt { get; init; } = DocumentClock.PeruNow();
-    public string? Place { get; init; }
+    private readonly string? _place;
+    public string? Place { get => _place; init => _place = OptionalText.NullIfBlank(value); }
     /// <summary>Modalidad; null = presencial.</summary>
     public AttentionMode? Attention { get; init; }
 }
@@ -75,6 +92,13 @@
 /// <summary>Una casilla del consentimiento: su texto, lo marcado (null = no consta) y si es obligatoria.</summary>
 public sealed record ConsentBox(string Text, bool? Accepted, bool Required);
 
+/// <summary>Regla única de los textos opcionales de los documentos: en blanco no existen.</summary>
+static class OptionalText
+{
+    /// <summary>El texto sin espacios alrededor, o null si está en blanco.</summary>
+    public static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+}
+
 static class DocumentClock
 {
     /// <summary>Ahora en Perú (UTC−5, sin horario de verano).</summary>
